The notes listing always returns every view in notebook.nsf, parenthesized system views included. A caller that only wants the notebook's named views has to filter the results itself. Offer a way to leave system views out while keeping the existing listing unchanged.

GetNoteFoldersAsync opens notebook.nsf beside the given file and adds every view it finds, with no name filter at all. Its own comment says that parenthesized system views are included. Those are the views GetUserFoldersAsync drops by Notes convention with a StartsWith("(") test. A notes tree built from this list therefore shows internal views next to the notebook's real categories, and the method gives no way to avoid that.

The file already has a model for this kind of switch: GetTaskFoldersAsync takes an excludeAlarms flag that defaults to false. I can't simply add an optional parameter to GetNoteFoldersAsync, though. The class implements INSFDataService, and a changed signature would probably stop matching the interface member. So I keep the one-argument method as it is for the interface and have it forward to a new two-argument overload with false. Existing calls such as Task.Run(() => new NSFDataService().GetNoteFoldersAsync(nsfPath)) still bind to the one-argument form, because the new overload requires a second argument, and they get the same list as today. The forwarding method no longer needs to be async, since it just returns the overload's task.

Inside the loop, a view is skipped only when the flag is set and its name starts with "(". This uses the same test as the user-folder filter, so the two methods agree on what counts as a system view. The check for a missing notebook.nsf is unchanged: the method still returns an empty list without opening a session. The order of the surviving views follows the Views array, as before. The comment on the loop is now wrong and needs rewording to describe the conditional skip.

For example, take a notebook whose views are "($All)" and "Ideas". The one-argument call returns both today and still returns both. The overload with excludeSystemViews true returns only "Ideas". A test should pin down both calls against the same fixture, and also check that the flag has no effect when notebook.nsf is absent.

@@ -186,7 +186,17 @@
             return Folders;
         }
 
-        public async Task<IEnumerable<NotesFolderInfo>> GetNoteFoldersAsync(string nsfFilePath)
+        public Task<IEnumerable<NotesFolderInfo>> GetNoteFoldersAsync(string nsfFilePath)
+        {
+            // Keeps listing every notebook view, parenthesized system views included.
+            return GetNoteFoldersAsync(nsfFilePath, false);
+        }
+
+        /// <summary>
+        /// Lists the views of notebook.nsf beside the given file. When excludeSystemViews is true,
+        /// views whose names start with an opening parenthesis are skipped, as in the user folder filter.
+        /// </summary>
+        public async Task<IEnumerable<NotesFolderInfo>> GetNoteFoldersAsync(string nsfFilePath, bool excludeSystemViews)
         {
             var Folders = new List<NotesFolderInfo>();
             string nsfFolderPath = Path.GetDirectoryName(nsfFilePath);
@@ -202,8 +212,12 @@
                 object[]? views = notesSession.GetDatabase("", notesFile).Views as object[];
                 foreach (NotesView vw in views)
                 {
-                    // Every notebook view is taken with no name filter, parenthesized system views
-                    // included.
+                    // Every notebook view is taken, parenthesized system views included, unless
+                    // excludeSystemViews is set; then "($All)" is dropped while "Ideas" is kept.
+                    if (excludeSystemViews && vw.Name.StartsWith("("))
+                    {
+                        continue;
+                    }
                     Folders.Add(new NotesFolderInfo { Name = vw.Name, EntryCount = (int)vw.EntryCount });
                 }
             }
